The security backup section runs its six subsections in two hand-kept lists, one for reading and one for restoring. Nothing but care keeps the two orders in step. When any subsection fails, the raw exception comes out of GetData or SaveData with no clue which of the six calls failed or in which direction. On a restore that stops partway, that makes it hard to tell what was already written. The order should be defined once for both directions. A failure should say which subsection failed, whether it was reading or writing, and for which system, and it should keep the original error.

Right now GetData makes six calls in a row: AESSoftware, AESSystem, AESSystemKeys, AESGroups, AESCryptoKeys and AESRandomModifiers each get GetData(context, idSystem). SaveData repeats the same six names in the same order with SaveData. The header comment and the SaveData doc comment both promise that the two orders match. That promise rests only on two separate blocks of code that someone has to edit together. If a subsection is ever added, or the order has to change because one restore depends on another, one list can be updated and the other forgotten. The compiler will say nothing.

The second weakness shows up at run time. Every call is bare, so an exception from a subsection, or a NullReferenceException when a property was set to null, leaves the method unchanged. The section system calls Security.GetData(context, system.ID) during backup and Security.SaveData(context, SystemData.ID) during restore. A caller at that level gets an exception whose only context is its stack trace. For a restore this matters most. The calls run in sequence and stop at the first failure, so the subsections before the failing one have already written their data and the ones after it have not. Knowing which step failed tells the operator exactly where the restore stopped.

I want one ordered description of the six subsections that both directions walk. Each entry carries a name plus one delegate for reading and one for writing. I am making it a small private nested class, SubsectionStep, with a name and two Action<MBContext, int> members. A private method, GetSteps, builds the list in the current order. A single private RunSteps loop runs the delegate chosen for the direction. GetData and SaveData each shrink to one call into RunSteps, passing a direction word and a selector. The order then exists in exactly one place, and the header comment can say so truthfully.

The delegates are lambdas that read the property when they run, for example (c, id) => AESGroups.SaveData(c, id), rather than holding the subsection object captured when the list was built. That keeps today's behaviour when a caller swaps a subsection through its setter between construction and use. It also matters after XML deserialization, where the serializer assigns new objects through the setters. Since GetSteps builds a new list on every run, nothing stale can survive in any case. The cost of one list, six step objects and twelve delegates per backup or restore is nothing next to the database work the subsections do.

For the names I use nameof on the properties. The name in an error message is then the property name, and the property doc comment already points out that this is also the XML element name in the backup file. That is the most useful label for someone matching an error to a section of a backup. It also stays correct if a property is ever renamed.

I considered two other options. A plain try/catch around each of the twelve existing calls would report failures, but it would keep both duplicated lists and add twelve copies of the same handler. A public property exposing the steps would be more flexible. But every public property of this class ends up as an XML element, and that would change the stored backup format, so everything new stays private. Nested types and private methods are ignored by XmlSerializer, so the file format does not change.

When a step throws, RunSteps catches the exception and throws an InvalidOperationException with the message "Security section: {direction} of {name} failed for system {idSystem}.". The original exception becomes the inner exception, so nothing that is known today is lost. The directions are "reading" for GetData and "writing" for SaveData. The loop rethrows straight away, so the later subsections are still skipped exactly as they are now. Partial-restore behaviour does not change, only how the failure is reported. Callers will notice one thing: the exception type coming out of GetData and SaveData becomes InvalidOperationException instead of whatever the subsection threw. I expect the section system simply lets it propagate, but whether anything upstream catches a specific type still has to be checked. The SaveData doc comment has to say this, and the sentence that simply says "the matching call throws" needs to become accurate.

Two examples. Suppose idSystem is 7 and AESGroups.SaveData throws. Today SaveData has already run the software, system and system-keys restores, and the raw exception reaches the caller. With the new loop the same three restores have run, AESCryptoKeys and AESRandomModifiers are skipped as before, and the caller gets InvalidOperationException with the message "Security section: writing of AESGroups failed for system 7." and the original exception as InnerException. Now suppose AESCryptoKeys was set to null and GetData is called for system 7. Today the first four subsections read their data and then a NullReferenceException escapes. Afterwards the same four reads happen, and the caller sees "Security section: reading of AESCryptoKeys failed for system 7." with the NullReferenceException inside.

The file needs two more imports. System provides Action, Func, Exception and InvalidOperationException, and System.Collections.Generic provides List. Both are standard library. The existing System.Xml.Serialization import stays. Nothing else about the public surface changes: the six properties, their setters, the constructor and both method signatures stay as they are, so the section system's construction and its two calls compile unchanged.

A test should pin down four things. GetData and SaveData visit the subsections in the same documented order, which stub subsections recording their call sequence can show. A failure in any one subsection stops the run there and leaves the later ones uncalled. The thrown exception is an InvalidOperationException whose message names the subsection's property, the direction and the idSystem, and whose InnerException is the original. Replacing a subsection through its setter, including with null, affects the next run, which shows the delegates read the property at call time and do not keep an earlier object.

The doc comments follow the code. The header describes the shared step list and the named failure. The GetData comment adds the failure reporting. The SaveData comment keeps "same order as GetData" and now states what is thrown when a subsection is null or fails.

@@ -1,10 +1,13 @@
 /*
  * Groups six security subsections into one backup section and forwards both directions to them.
  * GetData asks each subsection to read its data for the system, and SaveData asks each to write
- * its data back. Both methods call the subsections in the same fixed order: software, system,
- * system keys, groups, crypto keys, random modifiers. The constructor creates all six, so neither
- * method meets an unset subsection on a newly built instance.
+ * its data back. Both methods walk one shared list of steps, so they call the subsections in the
+ * same fixed order: software, system, system keys, groups, crypto keys, random modifiers. When a
+ * subsection fails, the error names that subsection, the direction and the system. The constructor
+ * creates all six, so neither method meets an unset subsection on a newly built instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -18,6 +21,24 @@
         private MBSectionAESGroups _AESGroups;
         private MBSectionAESCryptoKeys _AESCryptoKeys;
         private MBSectionAESRandomModifiers _AESRandomModifiers;
+
+        /// <summary>
+        /// One subsection in the order both directions use. Get and Save read the property at call
+        /// time, so a subsection swapped through its setter is the one that gets called.
+        /// </summary>
+        private sealed class SubsectionStep
+        {
+            public SubsectionStep(string name, Action<MBContext, int> get, Action<MBContext, int> save)
+            {
+                Name = name;
+                Get = get;
+                Save = save;
+            }
+
+            public string Name { get; }
+            public Action<MBContext, int> Get { get; }
+            public Action<MBContext, int> Save { get; }
+        }
 
         #region Constructor
         public MBSectionSecurity()
@@ -72,30 +93,56 @@
         #region Public Methods
         /// <summary>
         /// Every subsection receives the same context and idSystem. The section itself keeps no
-        /// data beyond the six subsection objects.
+        /// data beyond the six subsection objects. A failing subsection stops the run and is
+        /// reported as an InvalidOperationException naming it, with the original as inner exception.
         /// </summary>
         public void GetData(MBContext context, int idSystem)
         {
-            AESSoftware.GetData(context, idSystem);
-            AESSystem.GetData(context, idSystem);
-            AESSystemKeys.GetData(context, idSystem);
-            AESGroups.GetData(context, idSystem);
-            AESCryptoKeys.GetData(context, idSystem);
-            AESRandomModifiers.GetData(context, idSystem);
+            RunSteps(context, idSystem, "reading", step => step.Get);
         }
 
         /// <summary>
-        /// Restores in the same order as GetData. If a subsection was replaced with null through
-        /// its setter, the matching call throws.
+        /// Restores in the same order as GetData. If a subsection fails, or was replaced with null
+        /// through its setter, an InvalidOperationException naming it is thrown with the original
+        /// exception as inner exception; the subsections after it are not restored.
         /// </summary>
         public void SaveData(MBContext context, int idSystem)
         {
-            AESSoftware.SaveData(context, idSystem);
-            AESSystem.SaveData(context, idSystem);
-            AESSystemKeys.SaveData(context, idSystem);
-            AESGroups.SaveData(context, idSystem);
-            AESCryptoKeys.SaveData(context, idSystem);
-            AESRandomModifiers.SaveData(context, idSystem);
+            RunSteps(context, idSystem, "writing", step => step.Save);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The single definition of the subsection order used by both GetData and SaveData.
+        /// </summary>
+        private List<SubsectionStep> GetSteps()
+        {
+            return new List<SubsectionStep>
+            {
+                new SubsectionStep(nameof(AESSoftware), (c, id) => AESSoftware.GetData(c, id), (c, id) => AESSoftware.SaveData(c, id)),
+                new SubsectionStep(nameof(AESSystem), (c, id) => AESSystem.GetData(c, id), (c, id) => AESSystem.SaveData(c, id)),
+                new SubsectionStep(nameof(AESSystemKeys), (c, id) => AESSystemKeys.GetData(c, id), (c, id) => AESSystemKeys.SaveData(c, id)),
+                new SubsectionStep(nameof(AESGroups), (c, id) => AESGroups.GetData(c, id), (c, id) => AESGroups.SaveData(c, id)),
+                new SubsectionStep(nameof(AESCryptoKeys), (c, id) => AESCryptoKeys.GetData(c, id), (c, id) => AESCryptoKeys.SaveData(c, id)),
+                new SubsectionStep(nameof(AESRandomModifiers), (c, id) => AESRandomModifiers.GetData(c, id), (c, id) => AESRandomModifiers.SaveData(c, id))
+            };
+        }
+
+        private void RunSteps(MBContext context, int idSystem, string direction, Func<SubsectionStep, Action<MBContext, int>> select)
+        {
+            foreach (SubsectionStep step in GetSteps())
+            {
+                try
+                {
+                    select(step)(context, idSystem);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Security section: {0} of {1} failed for system {2}.", direction, step.Name, idSystem), ex);
+                }
+            }
         }
         #endregion
     }
